On the ranking podium, the add-friend button stays live after a player taps it. Nothing shows that the request went out, and every further tap sends the same request again. After a request, the button for that player should go inactive for a while, about half a minute by default, and stay so when the podium is redrawn or shows another ranking with the same player. When the wait ends, it should come back if that player can still be added. The wait should be adjustable in the inspector, with zero keeping today's behaviour.

The add-friend handler ends by calling CLobbyPlayerInfoSocialMgr.SendFriendInfo with ADD_ME and the slot's m_sID, and then it simply returns. It does not touch the button that was tapped. The only place in the drawing code I am concerned with that sets m_btnAddFriend.interactable is the filled-slot branch, which takes whatever CFriendsMgr.isIdCanAddFriend says at that moment. So between the tap and the next draw the button cannot change through this class, and even on a redraw it changes only if the friends manager has already moved on.

Whether CFriendsMgr flips its answer as soon as a request is sent still has to be checked. Probably it waits for the server, and in that case there is a window in which the podium looks as if the tap did nothing. A player naturally taps again, and each tap goes through SendFriendInfo once more. I want the podium itself to acknowledge the tap, without depending on how quickly the manager catches up.

The obvious small step is to set interactable to false in the handler and leave it there. That does not hold. The class comment says a finished picture download redraws all three slots, and a redraw assigns interactable again from isIdCanAddFriend. A head picture arriving a second after the tap could therefore switch the button back on. The draw has to know about the pending request as well, so the knowledge must live in the view and not only on the button.

I key that knowledge by player ID and not by slot. WorldRankView hands m_WorldRankData.m_AryTopThreeData to UpdateView, and the same three slots are filled again on every such call. A flag on the slot would stick to whoever stands there next, and would be lost for a player who moves from second to first. With a dictionary from ID to the time the wait ends, the button follows the person: a different player in the slot gets a normal button, and the same player on another ranking still shows as asked.

A permanent block would be too strong. A request can get lost or be turned down, and this view has no sign of either, so a button that never returns would punish the player for it. A timed wait is the modest answer. I make the length a serialized field, m_fAskWaitSec, with 30 seconds as the initial value, so a designer can tune it on the prefab. With zero or a negative value the handler records nothing and leaves the button alone, which is exactly today's behaviour.

Ending the wait needs something that runs while the podium is on screen. I use Update: it looks for one entry whose end time has passed, removes it after the loop so the dictionary is not altered while being enumerated, and then refreshes the button of any slot whose packet carries that ID. If two waits end together, the second is handled on the next frame, which nobody will notice. With no requests pending, the loop has nothing to visit and the method returns. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

When the wait is over I do not just set the button to true. The refresh goes through canAskFriend, the same helper the draw uses, which answers false while an ID is waiting and otherwise passes the question to CFriendsMgr.isIdCanAddFriend. If the request was accepted meanwhile and the manager says no, the button stays off. The refresh walks the packets and skips null entries, so it does not wake a placeholder slot, and it copes with a null array, since the podium may have been emptied during the wait.

Take a player with ID "P7" and suppose the manager keeps answering true. Under the present lines, taps at 100, 101 and 102 seconds send ADD_ME three times, and the button is live throughout. Under the new lines, the tap at 100 sends ADD_ME once, stores 130 for "P7" and turns the button off, so the later taps do not reach the handler. A redraw at 105 finds "P7" waiting and draws the button off again. The first frame at or after 130 drops the entry and the button returns.

Dictionary lookups throw on a null key, and I cannot rule out a packet without an ID. Both the handler and canAskFriend therefore check string.IsNullOrEmpty first; such an ID is never recorded and gets the manager's answer as before. If the podium object is inactive when a wait runs out, Update resumes once it is active again and clears the entry then, so at worst the button comes back a frame late.

A test should pin down that one tap sends one request and turns off only that slot's button, that a redraw during the wait keeps it off, that a different player drawn into the same slot is unaffected, and that the end of the wait follows the manager's answer in both directions. One more case should set the wait to zero and confirm that the button stays live after a tap.

@@ -4,6 +4,8 @@
  * Awake and unregisters in OnDestroy. Avatar info is cached on each packet's m_Info and in
  * m_listTopItemData, and a finished download updates the matching entry and redraws all three
  * slots. Click listeners on each slot are attached once, guarded by the slot's m_bSetClick flag.
+ * After a friend request the add-friend button for that player stays off for m_fAskWaitSec
+ * seconds, across redraws and new datasets.
  */
 using System;
 using UnityEngine;
@@ -32,10 +34,51 @@
 		/// </summary>
 		private WorldRankPacket[] m_AryTopPacket;
 
+		/// <summary>
+		/// Seconds the add-friend button stays off after a request. Zero or less keeps it on.
+		/// </summary>
+		[SerializeField] private float m_fAskWaitSec = 30f;
+
+		/// <summary>
+		/// Player ID to the real time at which that player's wait ends. Keyed by player, not by
+		/// slot, because the slots are refilled with other players.
+		/// </summary>
+		private Dictionary<string, float> m_dicAskEndTime = new Dictionary<string, float>();
+
 		void Awake()
 		{
 			//新增Fb頭像刷新
 			FbFriendManager.getInstance().AddDelegateFriendPictureData(onCallBackPicDownload);
+		}
+
+		/// <summary>
+		/// 等待時間到後,重新判斷加朋友按鈕
+		/// </summary>
+		void Update()
+		{
+			string sEndID = null;
+			foreach(KeyValuePair<string, float> oAsk in m_dicAskEndTime)
+			{
+				if(Time.realtimeSinceStartup >= oAsk.Value)
+				{
+					sEndID = oAsk.Key;
+					break;
+				}
+			}
+
+			if(null == sEndID)
+				return;
+
+			m_dicAskEndTime.Remove(sEndID);
+
+			for(int i = 0; null != m_AryTopPacket && i < m_AryTopPacket.Length; ++i)
+			{
+				WorldRankPacket oItem = m_AryTopPacket[i];
+				if(null != oItem && oItem.m_sPlayerID == sEndID)
+				{
+					m_AryTopItem[i].m_btnAddFriend.interactable = canAskFriend(sEndID);
+				}
+			}
 		}
 
 		public void UpdateView(WorldRankPacket[] _AryTopPacket)
@@ -76,7 +119,7 @@
 						else
 						{
 							m_AryTopItem[i].m_btnHead.interactable = true;
-							m_AryTopItem[i].m_btnAddFriend.interactable = CFriendsMgr.isIdCanAddFriend(oItem.m_sPlayerID);
+							m_AryTopItem[i].m_btnAddFriend.interactable = canAskFriend(oItem.m_sPlayerID);
 							m_AryTopItem[i].SetPlayerNickName(oItem.m_sNickName);
 							m_AryTopItem[i].ShowScore(oItem.m_iScore);
 							m_AryTopItem[i].ShowPrize(oItem.m_iPrize);
@@ -240,6 +283,26 @@
 			}
 
 			CLobbyPlayerInfoSocialMgr.SendFriendInfo(E_SOCIAL_SEND.ADD_ME ,_Item.m_sID);
+
+			if(m_fAskWaitSec > 0f && !string.IsNullOrEmpty(_Item.m_sID))
+			{
+				m_dicAskEndTime[_Item.m_sID] = Time.realtimeSinceStartup + m_fAskWaitSec;
+				_Item.m_btnAddFriend.interactable = false;
+			}
+		}
+
+		/// <summary>
+		/// 是否可對該玩家送出加朋友 (等待中的玩家不可)
+		/// </summary>
+		/// <param name="_sID">_s player identifier.</param>
+		private bool canAskFriend(string _sID)
+		{
+			if(!string.IsNullOrEmpty(_sID) && m_dicAskEndTime.ContainsKey(_sID))
+			{
+				return false;
+			}
+
+			return CFriendsMgr.isIdCanAddFriend(_sID);
 		}
 
 		/// <summary>
